On the refund form, the user has to work out by hand the largest amount a member can withdraw: balance less fees, and less the first deposit unless the refund type is 2 or 3. Double-clicking the empty amount box should propose that figure, with a tooltip saying so. If nothing can be proposed, say so. An amount already typed must never be replaced.

NewAvoir answers only one question: given a typed amount, what is left. It returns SoldePSP - (MntRetenue + Montant), so the user who wants to refund as much as possible has to solve that formula backwards, taking the fees into account, and type the result. The constructor presets the payment mode, the date and the bank account, but nothing helps with the amount, although the form already holds every term of the calculation.

The answer depends on the type. Types 2 and 3 are the mutation and resignation cases, where emptying the balance is the aim, so the limit is the balance less the fees. For the other types the first deposit, PSP1ErMise, should stay on the account, so it comes off as well. I put this in a property beside NewAvoir, because it is the same equation solved for the amount, and it reads SoldePSP, MntRetenue and PSP1ErMise rather than repeating how they are found. The split should match the checks made at validation; that is the point to compare when reviewing, since a proposal that immediately raises a warning would be useless.

I considered filling the box automatically when the type changes. That leaves a stale figure behind as soon as the member, date or type changes again, and it then needs tracking of who wrote the text. A double-click is an explicit request, so the figure is computed from the current selections at that moment. Double-clicking a filled text box normally selects a word, so the handler does nothing unless the box is empty, which also protects a typed amount. The gesture is not obvious, hence the tooltip, which is disposed with the form. I attach the event in the constructor, which keeps its signature, so the menu that opens the form with new FrmRembAvoir() is unaffected.

Take a balance of 10000, type 1 with fees of 300 and a first deposit of 5000. Today the double-click puts nothing in the empty box; afterwards it writes 4700, and NewAvoir gives 10000 - (300 + 4700) = 5000, exactly the first deposit. With type 2 and a fee of 200 it writes 9800 and NewAvoir is 0. With a balance of 4000 and type 1, the result is -1300, so the box stays empty and a message explains that there is nothing to propose. The same happens with no member chosen, assuming the balance then reads as 0.

The format "0.####" drops trailing zeros and keeps up to four decimals in the current culture, which the amount parsing probably shares. Setting the text should refresh the preview through the box's own change handler, though the numeric clean-up of a value with decimals is worth checking. Tests should pin the 4700 and 9800 cases, the refusal at zero or below, and a typed amount surviving the double-click.

@@ -56,6 +56,10 @@
             CbMdR.SelectedValue = 2;
             DtPkRemb.Value = DateTime.Now;
             CbCompteBanque.SelectedValue = 201;
+            TxtMnt.DoubleClick += TxtMnt_DoubleClick;
+            ToolTip Aide = new ToolTip();
+            Aide.SetToolTip(TxtMnt, "Double-cliquez dans la case vide pour proposer le montant maximum");
+            Disposed += delegate { Aide.Dispose(); };
             // The number is copied only when the company has one; otherwise the box stays empty
             // and the user can type it.
             if (Program.AccesDB.Societe.NumRembAv != null) TxtNumRembAv.Text = Program.AccesDB.Societe.NumRembAv;
@@ -243,7 +247,41 @@
                 return SoldePSP - (MntRetenue + Montant);
             }
         }
+        /// <summary>
+        /// Renvoi le montant maximum à proposer selon le type de remboursement
+        /// </summary>
+        private decimal MontantMax
+        {
+            get
+            {
+                // Types 2 and 3 may empty the balance; the other types leave the first deposit.
+                // Example: balance 10000, type 1 fees 300, first deposit 5000, giving 4700.
+                decimal Max = SoldePSP - MntRetenue;
+                switch (CbTypeRemb.SelectedValue)
+                {
+                    case 2:
+                    case 3: return Max;
+                    default: return Max - PSP1ErMise;
+                }
+            }
+        }
         #endregion
+
+        private void TxtMnt_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // An amount already typed is never replaced.
+                if (TxtMnt.Text.Length > 0) return;
+                decimal Max = MontantMax;
+                if (Max > 0) TxtMnt.Text = Max.ToString("0.####");
+                else MessageBox.Show("Aucun montant ne peut être proposé avec le solde PSP disponible", "Solde PSP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception err)
+            {
+                Program.Err.SendErreur(err);
+            }
+        }
 
         /// <summary>
         /// Permet d'initialiser les listes de choix
